The verification page tells the user that they "have to pass three times" to complete the verify process, but one successful verification already moves the wizard on. The pass counter the page keeps is never advanced, so nothing counts passes and nothing shows how many are left. The page should require three passed verification runs in a row before it moves on. Each intermediate pass should start the next run automatically after the usual six-second countdown, and the page should show which pass the user is on. A failure starts the count again, so a single lucky match cannot complete training.

Today the end of a capture run is handled inline at the bottom of CaptureTimer_Tick. Once m_PicCount reaches TOTAL_CAPTURE_FRAMES the tick stops the capture timer, clears m_bAutoStartMode and writes "Finished" into the status bar. It then asks DorreTec.FaceEngine.FaceVerification for a verdict. On true it enables Next, stops preview polling and calls OnNextButtonClick on the parent wizard, so a single passed run ends the page. On false it shows the failure message box, calls ResetStatus, shows the Verify button and re-arms the pre-capture timer with auto-start switched off.

The instruction label set up in InitializeComponent says the user has to pass three times. The class also has an int m_HadVerifyTimes field that ResetStatus sets to zero. BeginVerifyAction disables the wizard buttons only while it is zero. Nothing ever increments it, so that condition is always true and the field carries no information. The page promises a multi-pass check, but one pass finishes it. The frame counter and the status bar also work strictly per run, so the user has no idea how far along they are.

I want a run that passes but is not the last one to count as one pass and to lead into the next run the same way the first run started. The user should see the countdown image again, get six seconds to settle, and then the pre-capture tick auto-starts once the face is acceptable. Only the last pass should move the wizard on. A failure should clear the passes, because a pass count that survives a failure would let scattered lucky matches add up, which is not what "pass three times" means to the user.

For the required count I add a new constant, REQUIRED_VERIFY_PASSES, set to 3 to match the instruction text. TOTAL_VERIFY_TIMES looks like the obvious candidate, but it is 2, not three. It is also passed into the StatistHistory constructor on every activation, and its meaning there probably depends on how that class treats its arguments. Changing it to 3 could alter history behaviour I have no reason to touch, so both values stay as they are.

The end-of-run code moves into two private methods, HandleVerifyPassed and HandleVerifyFailed. The tick keeps the stop, the m_bAutoStartMode = false and the "Finished" text, and then branches on FaceVerification as before. HandleVerifyFailed holds the existing failure path unchanged: the same message text, ResetStatus, the Verify button shown and enabled, m_InVerifyProcess cleared, Back only, Cancel enabled, and the pre-capture timer restarted. Because ResetStatus already zeroes m_HadVerifyTimes, a failure naturally restarts the sequence.

HandleVerifyPassed increments m_HadVerifyTimes first. When the count reaches REQUIRED_VERIFY_PASSES it runs exactly what the success path runs now: Verify enabled, wbNext, pre-capture stopped, OnNextButtonClick. Otherwise it writes "Passed 1/3" or "Passed 2/3" into the status bar and updates the pass caption. It turns m_bAutoStartMode back on, clears m_InVerifyProcess and hides and disables the Verify button, then offers Back and enables Cancel as the failure path does. Finally it restarts the countdown and the pre-capture timer.

Turning auto-start back on matters for one path in particular. After a failure, the user restarts with the Verify button while m_bAutoStartMode is false. If that run passes, I want the remaining passes to continue automatically rather than requiring a click per pass, and HandleVerifyPassed's m_bAutoStartMode = true gives that.

The countdown restart gets its own StartCountdown method, which OnSetActive now calls instead of its three inline lines. It clears m_bCounterTimerElapsed, shows m_Counter and restarts m_CounterTimer with Stop followed by Start. The old code set Enabled to true, which does not restart the interval if the timer is still running. With Stop and Start, every countdown is a full 6000 ms. The image loading that follows in OnSetActive stays where it is, since the image only has to be set once per visit and hiding it in m_CounterTimer_Tick does not clear it.

BeginVerifyAction needs one change. Its guard disables the wizard buttons only when m_HadVerifyTimes is 0. That was harmless while the field stayed zero, but now the second and third runs start with m_HadVerifyTimes at 1 or 2. Back, offered between passes, would remain clickable during capture. The call to SetWizardButtons with wbNone becomes unconditional. I do not add an explicit Cancel disable there. The failure path only ever enables Cancel, which suggests the wbNone call or the wizard itself probably handles disabling it, and the between-pass path mirrors the failure path.

For feedback, a small UpdatePassCaption method writes "Capture and Verify (pass N of 3)" into m_Label2, which currently holds the fixed heading "Capture and Verify". It is called from OnSetActive after m_HadVerifyTimes is set to zero for the new visit, from ResetStatus, and from the intermediate-pass path. It clamps the shown pass with Math.Min. The final pass never calls it, but OnNext calls ResetStatus, so the count drops back to zero and the caption reads pass 1 of 3 rather than pass 4 of 3. The label is 311 pixels wide, which should comfortably hold the longer heading. Each pass result and each failure is also written to the existing log through LogFile.WriteLog, with the same SOFTWARE_PART.TRAY tag the ticks use. That makes the pass sequence traceable in the same place as the tick messages.

Take a user whose face verifies on every run. Today the first run's FaceVerification returning true calls OnNextButtonClick with m_HadVerifyTimes still 0, and the page is gone after five frames. With the new code the first true sets m_HadVerifyTimes to 1 and shows "Passed 1/3" in the bar and "Capture and Verify (pass 2 of 3)" above it. The counter image reappears and the second run starts on the first acceptable frame after six seconds. The third true reaches 3 and moves the wizard on. Take a user who passes once and then fails. The failure message appears, ResetStatus brings m_HadVerifyTimes back to 0 and the caption back to pass 1 of 3, and the Verify button is shown as before.

Several comments become wrong and need mending. The file header says success moves the wizard on. The m_bAutoStartMode summary says that after the first run only the Verify button can start another. The m_bCounterTimerElapsed and m_CounterTimer_Tick summaries tie the counter only to activation. The comment in the tick says auto-start stops "from here on". The ResetStatus summary should also say it restarts the pass sequence. I also give m_HadVerifyTimes a summary, since it finally carries meaning.

A test should pin down three things. Two true verdicts followed by a false one must leave m_HadVerifyTimes at 0 and show the Verify button. Three true verdicts in a row must call OnNextButtonClick exactly once, on the third. During the second run's capture the wizard buttons must be wbNone. It is also worth checking that a pass after a Verify-button retry re-enables auto-start, so the next run begins without a click once the countdown has elapsed and the face is acceptable.

@@ -4,8 +4,10 @@
  * guide frame and a green or red face box, and shows a position prompt. After activation the
  * pre-capture timer polls frames. Once the six-second counter has elapsed and a face is
  * acceptable, it starts a capture run. The capture timer collects five frames and then calls
- * FaceVerification: success moves the wizard on, failure shows the Verify button. Each tick
- * handler stops its own timer first and restarts it only if polling should go on.
+ * FaceVerification. The user has to pass three runs in a row: a passed run that is not the last
+ * one restarts the six-second counter and the automatic start, the last one moves the wizard on,
+ * and a failure clears the passes and shows the Verify button. Each tick handler stops its own
+ * timer first and restarts it only if polling should go on.
  */
 using System;
 using System.Drawing;
@@ -31,15 +33,25 @@
         private const double SUCCESS_RATE = 0.5;
         private const int TOTAL_VERIFY_TIMES = 2;
         /// <summary>
+        /// Passed runs in a row needed before the wizard moves on; it matches the "pass three
+        /// times" instruction shown on the page. A failed run starts the count again.
+        /// </summary>
+        private const int REQUIRED_VERIFY_PASSES = 3;
+        /// <summary>
         /// Counts frames in the current run; BeginVerifyAction resets it to zero.
         /// </summary>
         private int m_GetFrameCount;
         /// <summary>
-        /// True on activation and cleared once a capture run finishes, so after the first run only
-        /// the Verify button can start another.
+        /// True on activation and cleared once a capture run finishes. A passed run that is not the
+        /// last one sets it again, so the next pass starts on its own; after a failed run only the
+        /// Verify button can start another.
         /// </summary>
         private bool m_bAutoStartMode = true;
         private int m_ValidFrameCount;
+        /// <summary>
+        /// Passed runs in the current sequence; the wizard moves on when it reaches
+        /// REQUIRED_VERIFY_PASSES. ResetStatus and OnSetActive set it back to zero.
+        /// </summary>
         private int m_HadVerifyTimes;
         /// <summary>
         /// Frames taken in the current run; the capture tick stops at TOTAL_CAPTURE_FRAMES and then
@@ -62,7 +74,8 @@
         /// </summary>
         private bool m_InVerifyProcess;
         /// <summary>
-        /// Set by the counter timer six seconds after activation; auto-start waits for it.
+        /// Set by the counter timer six seconds after activation, or after a passed run that is not
+        /// the last one; auto-start waits for it.
         /// </summary>
         private bool m_bCounterTimerElapsed;
 
@@ -418,9 +431,7 @@
           
             // Restarts the six-second wait on every activation, so auto-start never fires right
             // after the page appears.
-            m_bCounterTimerElapsed = false;
-            m_CounterTimer.Enabled = true;
-            m_Counter.Visible = true;
+            StartCountdown();
             // The counter image is loaded from Page2Train's resources, not this page's.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page2Train));
             m_Counter.Image = ((Image)(resources.GetObject("m_Counter.Image")));
@@ -434,6 +445,9 @@
             m_VerifyButton.Visible = false;
             m_bAutoStartMode = true;
             m_InVerifyProcess = false;
+            // Each visit starts the sequence of passes from the beginning.
+            m_HadVerifyTimes = 0;
+            UpdatePassCaption();
             this.m_StatusBar.Position = 0;
             // Only Back is offered during verification; Next is enabled only after
             // FaceVerification succeeds.
@@ -566,32 +580,19 @@
             if (m_PicCount >= TOTAL_CAPTURE_FRAMES)
             {
                 m_CaptureTimer.Stop();
-                // From here on the pre-capture tick no longer auto-starts a run.
+                // The pre-capture tick no longer auto-starts a run, unless a passed run that is
+                // not the last one switches auto-start back on.
                 m_bAutoStartMode = false;
                 ((Control)m_StatusBar).Text = "Finished";
-                // Success enables Next, stops preview polling and moves the wizard on itself;
-                // OnNext then resets the status bar.
+                // A pass either moves the wizard on or prepares the next pass; a failure clears
+                // the passes and offers the Verify button.
                 if (DorreTec.FaceEngine.FaceVerification())
                 {
-                    m_VerifyButton.Enabled = true;
-                    SmWizard.SetWizardButtons(SMWizard.WizardButton.wbNext);
-                    m_PreCaptureTimer.Stop();
-                    ((TrainingWizard)Parent).OnNextButtonClick(null, EventArgs.Empty);
+                    HandleVerifyPassed();
                 }
                 else
                 {
-                    // On failure, the counters and bar are cleared, Verify and Cancel are enabled,
-                    // and only Back is offered.
-                    System.Windows.Forms.MessageBox.Show("Verify failure!\nYou can Press [Verify] and try again.\nOr press [Back] to Step 2/4 to re-capture your images");
-                    ResetStatus();
-                    m_VerifyButton.Enabled = true;
-                    m_VerifyButton.Visible = true;
-                    m_InVerifyProcess = false;
-                    SmWizard.SetWizardButtons(SMWizard.WizardButton.wbBack);
-                    ((TrainingWizard)Parent).m_btnCancel.Enabled = true;
-                    // Restarts the live preview with its position prompt; because m_bAutoStartMode
-                    // is now false, a new run needs the Verify button.
-                    m_PreCaptureTimer.Start();
+                    HandleVerifyFailed();
                 }
 
 
@@ -638,13 +639,15 @@
         }
         /// <summary>
         /// Leaves m_PicCount and the frame counters alone; BeginVerifyAction resets those when the
-        /// next run starts.
+        /// next run starts. Clears the passed runs, so the sequence of passes starts again, and
+        /// shows the first pass in the caption.
         /// </summary>
         private void ResetStatus()
         {
             m_HadVerifyTimes = 0;
             this.m_StatusBar.Position = 0;
             ((Control)m_StatusBar).Text = "";
+            UpdatePassCaption();
 
         }
         private void BtnVerify_Click(object sender, System.EventArgs e)
@@ -658,12 +661,9 @@
         private void BeginVerifyAction()
         {
 
-            // Wizard buttons are disabled only while m_HadVerifyTimes is 0, which ResetStatus
-            // restores.
-            if (m_HadVerifyTimes == 0)
-            {
-                SmWizard.SetWizardButtons(SMWizard.WizardButton.wbNone);
-            }
+            // Wizard buttons are disabled for every run; a passed run that is not the last one
+            // offers Back again, so the next run has to take it away as well.
+            SmWizard.SetWizardButtons(SMWizard.WizardButton.wbNone);
             m_VerifyButton.Enabled = false;
             m_GetFrameCount = 0;
             m_ValidFrameCount = 0;
@@ -675,6 +675,77 @@
             // frames during a run.
             m_PreCaptureTimer.Stop();
             m_CaptureTimer.Start();
+        }
+        /// <summary>
+        /// Restarts the six-second wait and shows the counter image. Used on activation and after
+        /// each passed run that is not the last one, so auto-start never fires right away.
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_bCounterTimerElapsed = false;
+            // Stop before Start so a timer that is still running begins a full interval again.
+            m_CounterTimer.Stop();
+            m_CounterTimer.Start();
+            m_Counter.Visible = true;
+        }
+        /// <summary>
+        /// Shows in the heading which pass of the sequence the next run is.
+        /// </summary>
+        private void UpdatePassCaption()
+        {
+            int nextPass = Math.Min(m_HadVerifyTimes + 1, REQUIRED_VERIFY_PASSES);
+            m_Label2.Text = string.Format("Capture and Verify (pass {0} of {1})", nextPass, REQUIRED_VERIFY_PASSES);
+        }
+        /// <summary>
+        /// Counts a passed run. The last required pass enables Next, stops preview polling and
+        /// moves the wizard on itself; OnNext then resets the status bar and the passes. Any
+        /// earlier pass restarts the countdown and the automatic start for the next run.
+        /// </summary>
+        private void HandleVerifyPassed()
+        {
+            m_HadVerifyTimes++;
+            LogFile.WriteLog(SOFTWARE_PART.TRAY, string.Format("Page3Verify verification passed {0}/{1}", m_HadVerifyTimes, REQUIRED_VERIFY_PASSES));
+            if (m_HadVerifyTimes >= REQUIRED_VERIFY_PASSES)
+            {
+                m_VerifyButton.Enabled = true;
+                SmWizard.SetWizardButtons(SMWizard.WizardButton.wbNext);
+                m_PreCaptureTimer.Stop();
+                ((TrainingWizard)Parent).OnNextButtonClick(null, EventArgs.Empty);
+                return;
+            }
+
+            ((Control)m_StatusBar).Text = string.Format("Passed {0}/{1}", m_HadVerifyTimes, REQUIRED_VERIFY_PASSES);
+            UpdatePassCaption();
+            // The next pass starts on its own, even when this run was started with the Verify
+            // button after a failure.
+            m_bAutoStartMode = true;
+            m_InVerifyProcess = false;
+            m_VerifyButton.Enabled = false;
+            m_VerifyButton.Visible = false;
+            // Between passes the user may still go back or cancel, as after a failure.
+            SmWizard.SetWizardButtons(SMWizard.WizardButton.wbBack);
+            ((TrainingWizard)Parent).m_btnCancel.Enabled = true;
+            // The user gets the same six seconds as on activation before the next run.
+            StartCountdown();
+            m_PreCaptureTimer.Start();
+        }
+        /// <summary>
+        /// On failure, the counters, passes and bar are cleared, Verify and Cancel are enabled, and
+        /// only Back is offered.
+        /// </summary>
+        private void HandleVerifyFailed()
+        {
+            LogFile.WriteLog(SOFTWARE_PART.TRAY, string.Format("Page3Verify verification failed after {0}/{1} passes", m_HadVerifyTimes, REQUIRED_VERIFY_PASSES));
+            System.Windows.Forms.MessageBox.Show("Verify failure!\nYou can Press [Verify] and try again.\nOr press [Back] to Step 2/4 to re-capture your images");
+            ResetStatus();
+            m_VerifyButton.Enabled = true;
+            m_VerifyButton.Visible = true;
+            m_InVerifyProcess = false;
+            SmWizard.SetWizardButtons(SMWizard.WizardButton.wbBack);
+            ((TrainingWizard)Parent).m_btnCancel.Enabled = true;
+            // Restarts the live preview with its position prompt; because m_bAutoStartMode
+            // is now false, a new run needs the Verify button.
+            m_PreCaptureTimer.Start();
         }
         /**
           * An integration of checking.
@@ -883,8 +954,9 @@
         }
 
         /// <summary>
-        /// Disables itself, so it fires once per activation, 6000 ms after OnSetActive. It hides
-        /// the counter image and lets auto-start proceed.
+        /// Disables itself, so it fires once per countdown, 6000 ms after StartCountdown runs on
+        /// activation or after a passed run that is not the last one. It hides the counter image
+        /// and lets auto-start proceed.
         /// </summary>
         private void m_CounterTimer_Tick(object sender, EventArgs e)
         {
